Hearts handed to the wizard fly to the collection point, shrink and vanish, but nothing outside this component can tell when one has arrived or how many have arrived so far. Scene code that wants to react to a delivered heart has no count to read and no notice to listen for. It also cannot tell whether hearts are still on their way. It should be possible to read the running total of delivered hearts and the number still travelling, to be notified each time one arrives, and to reset the total without disturbing hearts in flight.

Today the component keeps two private lists. TakeHeart instantiates a copy of the prefab at the given transform and appends it to collectedHearts. Update then moves every heart toward collectionPoint with a Lerp by Time.deltaTime. Near the point it shrinks each heart by shrinkRate per frame and queues it in destroyHearts once its x scale falls below 0.1. After the loop, each queued heart is removed from collectedHearts and passed to Destroy. That is the only moment a heart can be said to be "collected", and it leaves no trace: no counter changes and nobody is told. Both lists are private, so a caller cannot even poll how many hearts are left.

Callers already reach the component. One caller looks it up on the wizard with GetComponent and calls TakeHeart, and the scene code fetches it with GetComponent<CollectHeart>(). So the natural place for "how many hearts has the wizard received" is this component. Only this component knows when a heart really finishes. The moment of TakeHeart is wrong for this, because the heart still has to travel and shrink, and a score that jumps before the heart lands would look off.

I want three things. The first is a running total, readable as a property and kept in a private field so outside code cannot overwrite it. The second is an event raised once per arriving heart, carrying the new total. The third is a read-only count of hearts still in collectedHearts. Polling the total every frame would work for a HUD, but it forces every listener to diff values to notice an arrival. An event fits better for one-shot reactions like a sound or a particle burst. I use a plain C# event of Action<int>, since System is already imported and this needs no UnityEvent or inspector wiring. I also considered SendMessage, but it is stringly typed and would need a target object to be chosen. The event keeps the component unaware of who listens.

The increment and the event belong in the second foreach, right after Destroy(heart). That loop runs over destroyHearts, not collectedHearts. So a handler that calls TakeHeart and adds a fresh heart does not break the enumerator the existing comment warns about. The new heart simply joins collectedHearts and is processed next frame. Raising the event inside that loop also means two hearts that finish in the same frame produce two notifications, with totals 1 and 2, rather than one notification with a jump. I increment before invoking, so the handler sees the count that already includes the heart it is being told about. The null check on the event matches the explicit style of the rest of the file rather than using a newer shorthand.

The in-flight count reads collectedHearts.Count. The header comment states that Start must run before TakeHeart or Update, but a property can be read from anywhere, including another script's Awake. So I have it return 0 while the list is still null instead of throwing. Start also sets the total to zero alongside creating the lists. That way the count is zero when Start runs, though Unity runs Start only once per component, so disabling and re-enabling it does not reset the count. A small ResetHeartsCollected method lets scene code start a new round. It deliberately leaves collectedHearts alone, so hearts already flying still land and count toward the new total.

Nothing existing changes. The public fields, their defaults from the constructor, TakeHeart's signature and the movement and shrink arithmetic stay as they are. Both uses still compile and behave the same. The header comment describes what happens when a heart is destroyed, so I extend it to say that destruction is what counts as collection and raises the event. Leaving that out would make the comment incomplete rather than false, but it is the first thing a reader checks.

Take an example with shrinkRate 15.75 and a heart already within distanceFromCollection at scale 25. Frame one leaves it at 9.25. Frame two takes it to -6.5, which is below 0.1, so it goes into destroyHearts. Under the present lines the heart is removed and destroyed and that is all. With the change, HeartsCollected goes from 0 to 1 and HeartCollected fires once with 1, while HeartsInFlight drops by one. If a second heart had crossed the threshold in that same frame, listeners would receive 1 and then 2, and HeartsInFlight would drop by two.

Edge cases worth noting: a heart can only enter destroyHearts once per frame, and it is removed from collectedHearts in the same frame, so it is never counted twice. A listener that throws would abort the rest of the destroy loop for that frame. Hearts after it in destroyHearts would then stay in collectedHearts with negative scale and be requeued next frame, still only counted once they are actually destroyed. I accept that rather than wrapping listeners in try/catch, which the file does nowhere else.

A test should pin down several things. Calling TakeHeart and stepping Update until the heart is destroyed must raise the event exactly once with the value 1. HeartsInFlight must go from 1 to 0 over that span. Two hearts finishing together must yield totals 1 and 2 in order. ResetHeartsCollected must zero the total without changing HeartsInFlight. Reading HeartsInFlight before Start must return 0.

@@ -1,8 +1,10 @@
 /*
  * Animates hearts handed over by TakeHeart toward collectionPoint. Each frame a heart moves part
  * of the way there and grows up to maxScale while it is far. Once it is within
- * distanceFromCollection it shrinks, and it is destroyed when its x scale drops below 0.1. Start
- * must run before TakeHeart or Update, because Start creates both lists.
+ * distanceFromCollection it shrinks, and it is destroyed when its x scale drops below 0.1. Each
+ * destroyed heart counts as collected: HeartsCollected goes up by one and HeartCollected is raised
+ * with the new total. HeartsInFlight tells how many hearts have not arrived yet. Start must run
+ * before TakeHeart or Update, because Start creates both lists and resets the total.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public float shrinkRate;
 	private ArrayList collectedHearts;
 	private ArrayList destroyHearts;
+	private int heartsCollected;
+
+	// Raised once per heart as it finishes shrinking at collectionPoint, with the running total.
+	public event Action<int> HeartCollected;
+
+	// Number of hearts that have reached collectionPoint since Start or the last reset.
+	public int HeartsCollected
+	{
+		get { return heartsCollected; }
+	}
+
+	// Number of hearts still travelling toward collectionPoint or shrinking there.
+	public int HeartsInFlight
+	{
+		get { return collectedHearts == null ? 0 : collectedHearts.Count; }
+	}
 
 	public CollectHeart()
 	{
@@ -31,6 +49,7 @@
 	{
 		collectedHearts = new ArrayList();
 		destroyHearts = new ArrayList();
+		heartsCollected = 0;
 	}
 
 	public virtual void Update()
@@ -61,6 +80,12 @@
 		{
 			collectedHearts.Remove(heart);
 			Destroy(heart);
+			// Counted before notifying, so listeners see a total that includes this heart.
+			heartsCollected++;
+			if (HeartCollected != null)
+			{
+				HeartCollected(heartsCollected);
+			}
 		}
 	}
 
@@ -82,6 +107,12 @@
 		collectedHearts.Add(heart);
 	}
 
+	// Starts the count over. Hearts already on their way still arrive and count toward the new total.
+	public virtual void ResetHeartsCollected()
+	{
+		heartsCollected = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
